The window tests only ever check the Patrol Frigate total at a Tritanium price of 3, so the stub's own price of 2 and the size of the step are never checked. A calculator that ignored the editor, or scaled the price wrongly, could still produce 52,000.00. I want the total checked at the unedited price and at more than one edited price, so the test pins how the total follows Tritanium.

The helper EditTritaniumAndPriceAFrigate selects Tritanium in the editor, optionally sets the price selector, searches the calculator for "Patrol Frigate" and returns the selector value joined to the calculator's total. Only EditedPricesAreCalculatedSavedOnCloseAndLoadedAtTheNextStart uses it, and both of its calls to it expect "3 52,000.00 ISK". The comment there says Tritanium goes from 2 to 3 and that the frigate's 2000 and the armor plates' 4 * 100 cost 2400 more. Nothing asserts the starting figure or the size of the step. If the total stopped reacting to the editor, or rose by some other amount per ISK, only the figure at 3 would be checked. That gives a single point, not a relation.

I want a parameterised test that calls the same helper at several prices. Each case runs in its own window and TempDirectory, so no saved ItemPrices.xml carries over between cases. Extending the existing save-and-reload test is the obvious alternative, but it would mix two concerns, and a failure in the save path would hide a wrong calculation. A Theory with InlineData keeps each price a separate, readable case. It also reuses the helper's convention that a price of 0 keeps the value loaded by the selection.

The numbers follow from the existing comment. At 3 the total is 52,000.00 and each unit of Tritanium moves it by 2000 + 4 * 100 = 2400. So the unedited price of 2 gives 52,000 − 2,400 = 49,600, and a price of 4 gives 52,000 + 2,400 = 54,400. Today the suite has only one data point: price 3 gives "3 52,000.00 ISK". With the new cases, 0 yields "2 49,600.00 ISK", 3 yields "3 52,000.00 ISK" and 4 yields "4 54,400.00 ISK". Three points on one line pin both the base price and the 2400 slope.

The helper takes a decimal, but InlineData cannot hold decimal constants, so the parameter is an int and converts implicitly. The culture has to be invariant for "52,000.00" to format the same way everywhere, as in the existing test. The window is shown before the edit, matching the existing test, so the edit runs under the same conditions there. The using block disposes the window, and the TempDirectory keeps anything written inside the case. The price of 0 case relies on the stub's Tritanium price printing as "2", the same way the reloaded price prints as "3" in the existing test. That is probably so, since the comment calls the stub price plainly 2.

The file's header comment describes what the tests cover, so it needs a sentence about the total being checked at the stub's price and at edited ones. Nothing else in the file changes. The existing test keeps its assertions, and the helper keeps its signature and behaviour.

@@ -2,8 +2,10 @@
  * Tests the program's entry point and main window. Main with no arguments prints usage. The
  * window's tab pages hold five controls filled from one core. A price edited on the editor tab
  * changes the calculator's total on another tab, is saved when the window closes and is loaded by
- * the next window. Window tests run inside a TempDirectory, so the saved ItemPrices.xml stays
- * within one test. The stuff control test sets its file by reflection and checks the status text
+ * the next window. The calculator's total is checked at the unedited price and at edited ones, so
+ * both the starting figure and the step per unit of Tritanium are pinned. Window tests run inside
+ * a TempDirectory, so the saved ItemPrices.xml stays within one test. The stuff control test sets
+ * its file by reflection and checks the status text
  * after each save.
  */
 using System;
@@ -75,6 +77,24 @@
 			Stubs.Find<ListBox>(tabs.TabPages[2], "searchList").SelectedIndex = 0;
 			// The selector value and the total are joined by a space, e.g. "3 52,000.00 ISK".
 			return selector.Value + " " + Stubs.Find<Label>(tabs.TabPages[2], "dataOut").Text;
+		}
+
+		// A price of 0 keeps the stub's price of 2. Each unit of Tritanium moves the total by the
+		// frigate's 2000 plus the armor plates' 4 * 100, that is by 2400.
+		[Theory]
+		[InlineData(0, "2 49,600.00 ISK")]
+		[InlineData(3, "3 52,000.00 ISK")]
+		[InlineData(4, "4 54,400.00 ISK")]
+		public void FrigateTotalFollowsTheTritaniumPrice(int price, string expected)
+		{
+			// The invariant culture fixes how the price and the total are formatted.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			using (new TempDirectory())
+			using (Form window = Program.CreateMainWindow(core))
+			{
+				window.Show();
+				Assert.Equal(expected, EditTritaniumAndPriceAFrigate(window, price));
+			}
 		}
 
 		[Fact]
